ThreadPerfCPU reports how much of the wall clock a thread spends on the CPU, but only as one figure. Windows accounts for kernel and user time separately, and that distinction is lost, so a busy thread doing its own calculation looks the same as one stuck in system calls. Please let callers also read the two parts, as KernelCPU and UserCPU, on the same scale and for the same interval as CPU. Like CPU, they should be zero until a first reading and then hold the latest one. CPU itself and existing calls must behave exactly as they do today.

The class measures what share of wall-clock time a thread spends on the CPU. Its baseline already consists of three things, a stopwatch timestamp, the thread's kernel time and its user time, as the opening comment says. The private GetThreadTimes adds usedKernelTime and usedUserTime into usedTimeInTotal and returns only that total in milliseconds. Update divides the total by t and stores it in m_CpuPercent, which is all that CPU exposes.

So the split is known right up to the addition and then thrown away. That matters for anyone acting on the number. A thread at 0.9 that is nearly all user time needs cheaper calculation, while a thread at 0.9 that is mostly kernel time is probably dominated by system calls, paging or lock traffic. The remedies differ, and the single figure cannot tell them apart. The rest of the program uses this class to watch calculation, alert and data-feed work, where that question is a natural one.

I want two more read-only properties next to CPU, named KernelCPU and UserCPU. They follow the scale CPU already has, a fraction where 1.0 means the thread is on a core for the entire interval. The backing fields follow the m_CpuPercent naming even though the value is a fraction, because a second convention beside the first would confuse more than it helps. I document the scale on the properties instead, where a caller will look for it.

The parts have to come from the same reading as the total. A separate method that queries the system again for the split would see slightly later times, and it would either need baselines of its own or disturb the existing ones. Having the private GetThreadTimes hand out the kernel and user milliseconds through out parameters, while still returning the total, keeps everything in one query. Out parameters also fit a file whose native import works the same way, and the two-parameter form cannot be mistaken for the imported five-parameter one.

It would be tempting to return only the parts and let Update add them up. I decide against that because CPU must not move at all. Today the two integer counts are summed first and divided by 10000.0 once. Dividing each and adding afterwards could alter the last bit of the result. Keeping the return statement as a single division of usedTimeInTotal means m_CpuPercent = sum / t still works from the same value. The cost is that KernelCPU plus UserCPU may differ from CPU by floating-point rounding, which the property comment should admit.

Take a reading with t = 1000, 1,250,000 units of kernel time and 3,750,000 of user time. The present lines total 5,000,000 units, which is 500 ms, so CPU is 0.5 and nothing more can be learned. With the new lines CPU is still 0.5, kernelMs is 125 and userMs is 375, so KernelCPU is 0.125 and UserCPU is 0.375. Swap the two counts and the present code gives 0.5 again, whereas the new properties swap with them, and that is exactly the distinction being lost.

A shorter interval behaves the same way. With t = 125, 156,250 kernel units and 781,250 user units, the total is 93.75 ms and CPU is 0.75 both before and after. The parts come out as 0.125 and 0.625. One caller uses a threshold of 100 ms, and thread times on Windows usually advance in steps of roughly a clock tick, so at that length each part will be coarse. That limitation already applies to CPU, and I see no reason to smooth it here.

Start also calls the private GetThreadTimes, purely to set the baseline, and ignores what it returns. It needs to receive the out values now, but it should go on ignoring them: whatever the thread used before Start belongs to no measured interval. Passing one throwaway local for both parameters is enough. Start also leaves m_CpuPercent alone, so the new fields should be left alone there too; otherwise a restart would leave CPU holding an old reading beside zeroed parts.

All three results are set together in Update, straight after the same call and with the same t. Before the first completed reading the fields have their default of zero, matching CPU. Some callers hold a static instance and expose CPU through a static property, so it may well be read from another thread while Update runs. Such a reader could catch a new CPU beside an old KernelCPU for a moment. For a monitoring figure I accept that rather than add a lock to a class whose calls are meant to be cheap.

The comments need to keep up. The opening one says that Update turns the used time into CPU, which would become incomplete, so it should mention the split. The unit comment in GetThreadTimes can extend its 0.5 example to the two parts. Since 10000.0 would otherwise appear three times there, a local constant keeps the conversions in step.

For tests, exact values are awkward because the times come from the system. What can be pinned down is that all three properties are zero on a fresh instance and after the first Update, which only starts the measurement. After a spinning loop and an Update past its threshold, neither part should be negative, their sum should match CPU within a tiny tolerance, and UserCPU should clearly outweigh KernelCPU. An Update that comes too early should leave all three as they were.

@@ -1,8 +1,8 @@
 /*
  * Measures what share of wall-clock time the calling thread spends on the CPU. Start stores a
  * stopwatch timestamp and the thread's kernel and user times as a baseline. Once thresh
- * milliseconds have passed, Update turns the CPU time used since the last reading into CPU and
- * resets both baselines.
+ * milliseconds have passed, Update turns the CPU time used since the last reading into CPU,
+ * splits it into KernelCPU and UserCPU, and resets both baselines.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,8 @@
 
     private long m_startTimeStamp;
     private double m_CpuPercent;
+    private double m_KernelPercent;
+    private double m_UserPercent;
     private bool isStarted;
 
     private long startKernelTime;
@@ -44,7 +46,25 @@
     {
     }
 
+    /// <summary>
+    /// Share of wall-clock time the thread spent on the CPU over the last measured interval,
+    /// kernel and user time together. It is a fraction: 1.0 means on a core all the time.
+    /// Zero until Update has taken a first reading.
+    /// </summary>
     public double CPU { get { return m_CpuPercent; } }
+
+    /// <summary>
+    /// The part of CPU that was spent in kernel mode, on the same scale and for the same
+    /// interval. Zero until Update has taken a first reading.
+    /// </summary>
+    public double KernelCPU { get { return m_KernelPercent; } }
+
+    /// <summary>
+    /// The part of CPU that was spent in user mode, on the same scale and for the same
+    /// interval. Zero until Update has taken a first reading. KernelCPU and UserCPU add up
+    /// to CPU, apart from floating-point rounding.
+    /// </summary>
+    public double UserCPU { get { return m_UserPercent; } }
 
     public void Start()
     {
@@ -57,7 +77,9 @@
       // GetCurrentThread returns a pseudo-handle that means whichever thread uses it, so Update
       // must run on the thread being measured.
       threadHandle = GetCurrentThread();
-      GetThreadTimes();
+      // Only the baselines matter here; time used before Start belongs to no interval.
+      double msIgnore_;
+      GetThreadTimes(out msIgnore_, out msIgnore_);
       isStarted = true;
     }
 
@@ -74,13 +96,23 @@
         return;
       }
 
-      double sum = GetThreadTimes();
+      double kernelMs;
+      double userMs;
+      double sum = GetThreadTimes(out kernelMs, out userMs);
 
       m_CpuPercent = sum / t;
+      m_KernelPercent = kernelMs / t;
+      m_UserPercent = userMs / t;
       m_startTimeStamp = m_StopWatch.ElapsedMilliseconds;
     }
 
-    private double GetThreadTimes()
+    /// <summary>
+    /// Reads the thread times once and moves the kernel and user baselines on to them.
+    /// </summary>
+    /// <param name="usedKernelMs">Kernel time used since the last call, in milliseconds.</param>
+    /// <param name="usedUserMs">User time used since the last call, in milliseconds.</param>
+    /// <returns>Kernel and user time together, in milliseconds.</returns>
+    private double GetThreadTimes(out double usedKernelMs, out double usedUserMs)
     {
       long timeIgnore_;
       long kernelTime;
@@ -99,8 +131,14 @@
       long usedTimeInTotal = usedKernelTime + usedUserTime;
 
       // Thread times come in 100-nanosecond units, so dividing by 10000 gives milliseconds;
-      // 5,000,000 units over t = 1000 ms in Update gives CPU = 0.5.
-      return usedTimeInTotal / 10000.0;
+      // 5,000,000 units over t = 1000 ms in Update gives CPU = 0.5. If 1,250,000 of them are
+      // kernel time, KernelCPU is 0.125 and UserCPU is 0.375.
+      const double unitsPerMs = 10000.0;
+      usedKernelMs = usedKernelTime / unitsPerMs;
+      usedUserMs = usedUserTime / unitsPerMs;
+
+      // The total is divided as a whole, so CPU picks up no rounding from the two parts.
+      return usedTimeInTotal / unitsPerMs;
     }
   }
 }
